The text of a free-layout selection always comes back with a single space between blocks in a row and CRLF between rows. When someone selects a table, the column boundaries are lost, because a space inside a cell looks the same as the space between two cells. Callers holding a document range should be able to choose what goes between neighbouring blocks and between rows, for example tabs for pasting into a spreadsheet. The existing text result must stay exactly as it is, and range types that do not join blocks should simply return their usual text.

The information a caller needs exists only briefly. After `m_Ranges.Build()`, the selection context walks the ordered blocks and appends "\r\n" when the previous block has `EndOfLine` set and " " otherwise. The result is one flat string, which the range stores in `_text` and returns from `GetText`. Both separators are literals inside that loop, so nobody outside can influence them, and the row and block structure is gone once the string is built.

Take a row with the blocks "Unit price" and "12", followed by a row with the single block "Total". The present loop yields "Unit price 12\r\nTotal". Nothing in that string says whether the first row has two cells or three, so splitting it on spaces afterwards is guesswork. The separators have to be applied while the block boundaries are still known.

I therefore want the range to keep the block texts row by row in a `_rows` field, and to join them on request in a new method, `GetDelimitedText`, which takes a block separator and a row separator. For the same selection, passing "\t" and "\n" gives "Unit price\t12\nTotal". Passing " " and "\r\n" gives "Unit price 12\r\nTotal", which is today's string.

The method has to sit on `BeldaTorRange`, because `GetDocumentRange` and `GetWordDocumentRange` hand out that type. It cannot be abstract: `C1FoundDocumentRange` and `C1ParagraphDocumentRange` also derive from the base class and would stop compiling. A virtual method that returns `GetText()` leaves them working, and it is the right answer for a range with nothing to join. If one of those classes turns out to join several pieces itself, it will ignore the separators until it gets its own override, and the documentation comment says that the base version ignores them. I prefer a separate method to new parameters on `GetText`, since that signature is abstract and every derived class overrides it.

I considered passing the separators to the constructor, but the choice belongs to whoever reads the text, and one selection may be wanted both as plain text and as tab-separated text. Keeping the fragments and reading them again on each call would avoid storing the strings, but then the delimited text could differ from `_text` if a fragment's text changed in between. Storing the strings costs some memory per selection and keeps both results based on the same reading.

The context's `GetText` fills `_rows` and then calls `GetDelimitedText(" ", "\r\n")`, so there is only one joining routine and the default text cannot drift from the configurable one. A row is handed over when a block with `EndOfLine` arrives. `Build` marks the last block of each row, and the final block is necessarily the last of its row, so no row is left unfinished after the loop. Each block's text is still read once and in the same order as before. The call happens while the range is being constructed, which is safe because `_rows` is set by its field initializer.

A few inputs need a decision. With no rows collected, the builder stays empty and the result is an empty string. A null separator behaves like an empty one, because both `string.Join` and `StringBuilder.Append` treat it that way, so I add no check. Separators that already occur inside a block's text are not escaped. That would require choosing a quoting format, which is beyond choosing separators, and a caller who needs it can pick a separator that does not occur in the text.

Tests should pin down the two-row example with both separator pairs and check that the space and CRLF pair equals `GetText()`. A selection with one block should contain no separator at all, and an empty selection should give an empty string. A range inside a single fragment should return its ordinary text whatever separators are passed. It is also worth calling the method twice with different separators on one range, to show that the first call does not affect the second.

@@ -36,6 +36,18 @@
         public abstract string GetText();
 
         /// <summary>
+        /// Returns the selected text with the specified separators between its text blocks.
+        /// The base implementation ignores the separators and returns the result of <see cref="GetText"/>.
+        /// </summary>
+        /// <param name="blockSeparator">The string placed between neighbouring blocks of one row.</param>
+        /// <param name="rowSeparator">The string placed between rows.</param>
+        /// <returns>The selected text.</returns>
+        public virtual string GetDelimitedText(string blockSeparator, string rowSeparator)
+        {
+            return GetText();
+        }
+
+        /// <summary>
         /// Returns the start and end text positions of the selection.
         /// </summary>
         /// <param name="start">The start position of the selection.</param>
@@ -219,6 +231,11 @@
         /// </summary>
         Dictionary<RenderTextFragment, C1TextBlockRange> _fragments = new Dictionary<RenderTextFragment, C1TextBlockRange>();
         string _text;
+        /// <summary>
+        /// Texts of the selected blocks, row by row in reading order; filled by the selection
+        /// context during construction and joined by GetDelimitedText.
+        /// </summary>
+        List<List<string>> _rows = new List<List<string>>();
         // Position information
         C1TextFragmentTextPosition _startPosition;
         C1TextFragmentTextPosition _endPosition;
@@ -310,6 +327,18 @@
             return _text;
         }
 
+        public override string GetDelimitedText(string blockSeparator, string rowSeparator)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(rowSeparator);
+                sb.Append(string.Join(blockSeparator, _rows[i]));
+            }
+            return sb.ToString();
+        }
+
         public override void GetPositions(out BeldaTorTextPosition start, out BeldaTorTextPosition end)
         {
             // Returns the positions as given to the constructor, not reordered like the row bounds
@@ -403,18 +432,19 @@
                 // rather than the order in which fragments were enumerated.
                 m_Ranges.Build();
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(m_Ranges[0].GetText());
-
-                for (int i = 1; i < m_Ranges.Count; i++)
-                {
-                    // The separator depends on the previous block: CRLF after the last block in a
-                    // row, a single space otherwise; rows [A, B] then [C] give A, space, B, CRLF,
-                    // C.
-                    sb.Append(m_Ranges[i - 1].EndOfLine ? "\r\n" : " ");
-                    sb.Append(m_Ranges[i].GetText());
-                }
-                return sb.ToString();
+                var row = new List<string>();
+                foreach (var range in m_Ranges)
+                {
+                    row.Add(range.GetText());
+                    // The final block always ends a row, so no row is left open after the loop.
+                    if (range.EndOfLine)
+                    {
+                        _owner._rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+                // Rows [A, B] then [C] give A, space, B, CRLF, C.
+                return _owner.GetDelimitedText(" ", "\r\n");
             }
 
             protected class TextRange : Block
